Every state get and set in StateManager repeats work whose answer never changes. Turning a state's text into its code formats enum names one after another until one matches, turning a code back formats the name again, the family number is formatted for each subkey, and finding an existing entity searches the cache twice. Collectors go through this for every host, VM and sensor, while other threads wait on the lock. Make these conversions and lookups cheap. Returned states, case-insensitive matching, the fallback to unknown and the saved file must stay exactly as they are.

The conversions between state text and StateCodes are where I see the most avoidable work. mapStateToCode walks the codes from zero and, for each one, calls ToString on the enum value and compares the result with String.Compare, ignoring case. Formatting an enum value means boxing it and finding its name through the enum's metadata, which is a lot to pay for text that is fixed at compile time. A state whose code is 9 costs ten formatted names and ten culture-aware comparisons before it is found.

The way back has the same flaw. mapCodeToState calls ToString on the nullable code for every state it hands out, and even the missing case formats StateCodes.unknown, although the UNKNOWN constant already holds that text. The collectors call set for connection state, heartbeat, sensors and tools status, one entity after another, so these small costs multiply with the size of the inventory. That work is probably done with _lock held, so it also delays other collectors.

The remedy is to format everything once. Enum.GetNames gives the state names ordered by value, and since the codes count up from zero without gaps, a name's position is its code. That array serves the code-to-text direction directly. For text to code I want a dictionary from exact name to code, filled only with the codes below lastCode, because the text "lastCode" has to keep mapping to unknown.

I considered giving that dictionary a case-insensitive comparer and dropping the loop. The trouble is that String.Compare with ignoreCase follows the current culture of the calling thread, while a comparer stored in a static field is fixed when it is created, and an ordinal one would treat some letters differently under certain cultures. So the dictionary stays case-sensitive and acts as a shortcut, with the old comparison loop behind it reading the prepared names. The shortcut cannot change an answer, because no two state names differ only by case.

With "green", the present lines format and compare every name up to and including green; the new lines find it in one dictionary lookup and return the same code. With "GREEN", the lookup misses, and the loop makes the same comparisons as today against names that already exist, again returning green. Text that is no state at all, a datastore URL for instance, costs fifteen formatted names and fifteen comparisons today; afterwards it costs one missed lookup and fifteen comparisons, and still ends as unknown. A null state falls through to unknown today, whereas a dictionary lookup throws on null, so I check for null before the shortcut.

Two smaller costs sit on the same path. makeSubKey turns the family number into a string on each call, so I take that string from a small table. For family number 2, "vm1" gives "2" and "vm1:x" gives "2.x", both before and after. A number outside the enum is still formatted on the spot, so it yields the same key as now instead of an index error. getTuple asks ContainsKey and then indexes with the same key, hashing it twice for each entity it finds; TryGetValue does that in one step, and the expiry check after it stays as it is.

The search for ":" in makeSubKey is also culture-aware, and a character search would be quicker. I leave it alone: the two can disagree on ids where combining characters follow the colon, and the code that derives the major key has to split at the same point. The tables are static, filled before anything can use them and never written afterwards, so reading them needs no extra locking. Their order matters, though, since the dictionary is built from the name array and must be declared below it.

A test should pin the results rather than the speed. Each state name should come back from get after a set, in its declared spelling and also when set in upper case, while "lastCode" and arbitrary text should come back as unknown. An entity with a colon suffix and one without should keep separate states under the same family, and a save followed by a load should return the same values.

@@ -89,6 +89,15 @@
 
 	private static object _lock = new object();			// single threads get/put
 	public const String UNKNOWN = "unknown";		// null return
+
+	//
+	// Enum text needed by every get/set, formatted once. Both enums count up from 0
+	// without gaps, so an index is the enum value. Never written after initialization,
+	// so reads need no lock.
+	//
+	private static readonly String[] _stateNames = Enum.GetNames(typeof(StateCodes));
+	private static readonly Dictionary<String,StateCodes> _stateCodes = buildStateCodes();	// reads _stateNames, keep below it
+	private static readonly String[] _familyKeys = buildFamilyKeys();
 
 	/// <summary>
 	/// Defaults to Data\states.xml under the working directory; load replaces it with the path it
@@ -456,16 +465,34 @@
 		}
 		this.putTuple(entityId, tuple);							// Thread safe
 	}
+    private static Dictionary<String,StateCodes>
+    buildStateCodes()
+	{
+		Dictionary<String,StateCodes> codes = new Dictionary<String,StateCodes>();
+		for (int i=0; i<(int)StateCodes.lastCode; i++)
+			codes[_stateNames[i]] = (StateCodes)i;
+		return codes;
+	}
+    private static String[]
+    buildFamilyKeys()
+	{
+		String[] keys = new String[Enum.GetNames(typeof(Family)).Length];
+		for (int i=0; i<keys.Length; i++)
+			keys[i] = i.ToString();
+		return keys;
+	}
     StateManager.StateCodes
     mapStateToCode(String state)
 	{
 		// Matching ignores case and covers codes 0-14. Unrecognised text, "lastCode" included,
 		// becomes unknown.
+		StateCodes code;
+		if (state != null && _stateCodes.TryGetValue(state, out code))
+			return code;									// exact spelling, no need to search
 		for (int i=0; i<(int)StateCodes.lastCode; i++)
 		{
-			StateCodes code = (StateCodes)i;
-			if (String.Compare(state, code.ToString(), true) == 0)
-				return code;
+			if (String.Compare(state, _stateNames[i], true) == 0)
+				return (StateCodes)i;
 		}
 		return StateCodes.unknown;
 	}
@@ -473,8 +500,8 @@
     mapCodeToState(StateCodes? code)
 	{
 		if (code == null)
-			return StateCodes.unknown.ToString();
-		return code.ToString();
+			return UNKNOWN;
+		return _stateNames[(int)code.Value];
     }
     String 
     makeKey(String entityId)
@@ -496,7 +523,8 @@
 		//
 		// Hashtable subkey is <id of-family> + "." + <entity id>
 		//
-		String key = (int)f + "";
+		int id = (int)f;
+		String key = (id >= 0 && id < _familyKeys.Length) ? _familyKeys[id] : id.ToString();
 		int i = entityId.IndexOf(":");
 		if (i < 0)
 			return key;
@@ -518,9 +546,9 @@
     getTuple(String entityId)
 	{
 		String key = this.makeKey(entityId);
-		if (!_states.ContainsKey(key))
+		object[] tuple;
+		if (!_states.TryGetValue(key, out tuple))
 			return null;
-		object[] tuple = (object[])_states[key];
 		if (tuple != null)
 		{
 			DateTime key_time = (DateTime)tuple[1];
